Getting a configuration session checks twice whether any administrator is a linked account. Each check goes through the users one by one, asking the server again and again whether the same group is an admin group and fetching the passport anew for every user. On a system with many users in a few groups, nearly all of those questions are repeats, and the wait falls on someone trying to log in. The check should cost in proportion to the number of groups, not users. Its answer, and the upgrade and login behaviour that depend on it, must stay exactly the same.

The question behind this work is a simple one: does any user who belongs to an admin group have a linked account? GetSessionID asks it to set hasLinkedUser, which decides through upgradeNow whether the upgrade path is taken. It asks again under linkedUser, to make sure the system has at least one usable admin account. Both places spell out the same expression over Passport.Users, and both pay the same price.

That price comes from the lambda. For each user it reads m_H7System.Passport again and calls IsAdmin with that user's GroupID, and only then looks at IsLinkedAccount. Admin status belongs to the group, so two users of the same group always lead to the same question. The scan stops at the first linked admin, but if that account sits late in the list, or does not exist, every user before it costs a passport read and an IsAdmin call. These go through the server object, so they are probably not free, though I have no measurement of how expensive each one is.

Take 300 users in three groups, where the first 298 belong to two ordinary groups and the last two are admins, only the second of them linked. Today one scan makes 300 IsAdmin calls and reads Passport 301 times, once for Users and once per user. Remembering the answer for each group brings that to three IsAdmin calls and one Passport read. IsLinkedAccount is called twice either way, and the result is true either way. If the very first user is a linked admin, the present scan makes one IsAdmin call and two Passport reads; the new one makes one of each, so the favourable case does not get worse.

I want one private method, HasLinkedAdmin, that both places call, so the two checks cannot drift apart. It fetches the passport once and hands the walk to a small static helper that keeps two sets: groups known to be admin groups and groups known not to be. A user from a known ordinary group is passed over at once. A user from a known admin group goes straight to the linked-account question. Only a group met for the first time reaches IsAdmin.

A shorter route would be to group the users by GroupID with LINQ and ask once per group. I decide against it because GroupBy has to read the whole user list before it yields its first group, which gives up the early stop that Any has now. Asking every entry in UserGroups up front has a similar flaw: it questions groups that no user needs, and it relies on every GroupID having an entry there. Walking the users in their existing order keeps the early stop and asks about groups in the order they first appear today.

The helper is generic over the user and the group key. That keeps the walk independent of how a user or a group ID is represented, and the compiler infers both types from the arguments. HashSet also accepts a null element, so should the key type ever allow null, such a group is put to IsAdmin like any other and the set does not throw. Everything it needs is in the namespaces the class already uses.

Nothing is remembered beyond one scan, and that is deliberate. The second check exists because the set of users can change in between: the upgrade adds accounts, and a change of group rights cannot be ruled out either. Reusing hasLinkedUser there would save a further scan but would answer from an old state, so the second check still looks at the live list. The only thing the new scan assumes is that a group's admin status holds still while a single scan runs, which seems a fair assumption for a check this short.

The lookup of the first admin group for groupName has the milder form of the same habit: it reads Passport once for UserGroups and again for every group it tests. If the third group is the admin group, that is four reads where one is enough, while the three IsAdmin calls are all needed. I hold the passport in a local there, inside the same try, so First still throws InvalidOperationException into the same handler when no admin group exists.

No signature that other code uses changes. The engine code builds a SessionDlg and asks it for Remote and Program sessions, and it keeps getting the same answers. The new methods are private, and the conditions around both checks, including the message about adding an admin account, stay as they stand.

A test should use a fake server that counts calls. With the 300-user list it should see three IsAdmin calls per scan and a true result. It should also cover a linked user outside any admin group and an admin without a linked account, both of which must give false, as well as an empty user list. One further case should have a linked admin appear between the two checks and confirm that the second one notices it, since that guards against anyone later keeping the answers for longer than one scan.

@@ -452,6 +452,57 @@
 		}
 
 		//-------------------------------------------------------
+		/// <summary>
+		/// True when at least one user in an admin group is a linked account. Nothing is kept
+		/// between calls, so each call sees the users and groups as they are at that moment.
+		/// </summary>
+		private bool HasLinkedAdmin()
+		{
+			// Fetched once for the whole scan instead of once per user.
+			var passport = m_H7System.Passport;
+			return AnyLinkedAdmin(
+				passport.Users,
+				(u) => u.GroupID,
+				(groupID) => passport.IsAdmin(groupID),
+				(u) => u.IsLinkedAccount());
+		}
+
+		//-------------------------------------------------------
+		/// <summary>
+		/// Walks the users in order and stops at the first linked admin. isAdmin is asked only
+		/// once per group, since many users share few groups.
+		/// </summary>
+		private static bool AnyLinkedAdmin<TUser, TGroup>(IEnumerable<TUser> users,
+			Func<TUser, TGroup> groupOf, Func<TGroup, bool> isAdmin, Func<TUser, bool> isLinked)
+		{
+			HashSet<TGroup> adminGroups = new HashSet<TGroup>();
+			HashSet<TGroup> otherGroups = new HashSet<TGroup>();
+
+			foreach (TUser user in users)
+			{
+				TGroup group = groupOf(user);
+				if (otherGroups.Contains(group))
+					continue;
+
+				if (!adminGroups.Contains(group))
+				{
+					// First user of this group, so its rank is not known yet.
+					if (!isAdmin(group))
+					{
+						otherGroups.Add(group);
+						continue;
+					}
+					adminGroups.Add(group);
+				}
+
+				if (isLinked(user))
+					return true;
+			}
+
+			return false;
+		}
+
+		//-------------------------------------------------------
 		public static int GetSessionID(global::VALREVEX.Service.Data.IServer H7System, SessionType Type)
 		{
 			// Stays 0 when the server is null, when a call throws, or when the login is not
@@ -531,7 +582,7 @@
 
 					// True when at least one user in an admin group is a linked account; the whole
 					// upgrade path turns on this.
-					bool hasLinkedUser = m_H7System.Passport.Users.Any((u) => m_H7System.Passport.IsAdmin(u.GroupID) && u.IsLinkedAccount());
+					bool hasLinkedUser = HasLinkedAdmin();
 					// upgradeNow stays fixed for the rest of the call, while upgradingNow is
 					// cleared once a PIN has been accepted.
 					bool upgradeNow = linkedUser && !hasLinkedUser;
@@ -663,7 +714,8 @@
 							// Added users go into the first admin group; First throws
 							// InvalidOperationException when none exists, which is handled as a
 							// damaged database.
-							groupName = m_H7System.Passport.UserGroups.First((g) => m_H7System.Passport.IsAdmin(g.ID)).Name;
+							var passport = m_H7System.Passport;
+							groupName = passport.UserGroups.First((g) => passport.IsAdmin(g.ID)).Name;
 						}
 						catch (InvalidOperationException ioe)
 						{
@@ -765,7 +817,8 @@
 					if (linkedUser)
 					{
 						// Make sure new system has at least 1 admin account!
-						if (!m_H7System.Passport.Users.Any((u) => m_H7System.Passport.IsAdmin(u.GroupID) && u.IsLinkedAccount()))
+						// Scanned afresh, because the upgrade above may have added users.
+						if (!HasLinkedAdmin())
 						{
 							// no valid admin account!
 							string e = "You cannot log into VistaNET until adding an admin account.";
